The flying bird level gives the player no sense of how far there is still to go. The bird flies right until it passes endX, but nothing on screen shows progress towards that point, and the startX setting sits next to endX without driving anything. Add an optional progress display, a fill bar and/or a percentage label, that tracks the bird from startX to endX. It should keep moving while the bird rides a rocket and read full when the level is won. Scenes that do not assign one must behave exactly as they do today.

Today the class checks the bird's horizontal position against endX in only one place. At the top of the normal branch of Update, once the rocket and done checks have passed, it compares bird.transform.position.x against endX to decide the win. startX is declared right beside endX, but the loop only ever compares against endX. So the data needed for a progress display already exists, and nothing turns it into feedback. The player flies a fixed-speed course with no idea how long it is. UnityEngine.UI and TMPro are both already imported, so a fill image and a text label fit the file without new dependencies.

I want two optional public fields next to endX: an Image used as a fill bar, and a TMP_Text that shows a whole-number percentage. I'm choosing TMP_Text instead of a concrete TextMeshProUGUI so that either text component can be wired in. Both stay unassigned by default. The scene builder that sets up this game never touches them, and the helper returns at once when both are null, so those scenes behave exactly as before.

The computation goes in one private helper. It takes span = endX - startX and returns early when the span is not positive, because a division by zero or a reversed course would give nonsense. It then clamps (x - startX) / span with Mathf.Clamp01, writes the result to fillAmount, and writes Mathf.RoundToInt(progress * 100) + "%" to the label. Keeping the clamp in the helper means the launch position to the left of startX reads 0 and any overshoot past endX reads 1, so callers need no special cases.

Where to call it matters more than the math. Update returns early in two places. While a rocket is active the whole rocket block runs and then returns, and since the bird is parented to the rocket and carried by its tween, the bar would freeze during exactly the fastest part of the flight if I only updated it in the normal branch. So the rocket block calls the helper first. In the normal branch I call it right after the done check and before the endX comparison. On the frame the bird crosses endX, that call already writes 1 / "100%". Then done is set, Move takes over, and later frames return early, so the bar stays full through the fly-off tween. I also call it once in Start, so a value left on the bar from design time is replaced with the real starting state before the first launch.

The alternative of updating inside Move or in the win block seems worse. It would only fix the final value and still leave the rocket segment frozen, and it would spread the same formula over several places. Putting the call after the done check also protects against the loss path. TakeLife destroys the bird on the last life and sets done, so the next frame returns before anything touches bird.transform.

Take the values the scene uses: endX is 70 and startX keeps its default of 0, with the bird starting near the sling around x = -7. At Start the ratio is -7 / 70, which clamps to 0, so the bar is empty and the label reads "0%". Today nothing is shown at all. Mid-flight at x = 35 the new code gives a fill of 0.5 and "50%". At x = 70.2 on the winning frame the ratio is just over 1, which clamps to 1 and shows "100%", and then the existing win logic runs unchanged. If a scene sets endX equal to startX, the helper leaves the display untouched instead of dividing by zero.

For the field comment, the bar only shows progress visually if the Image is set to the Filled type. I will say so in the comment rather than forcing the image type from code, since that would override whatever the designer configured. Nothing else in the class changes. Clicks, jumps, lives, rocket handling and the win and lose paths keep their current order and results, and the rocket comment in Update stays true because the new call sits inside the rocket block before its return.

A test should build the scene with a bar and label attached, then place the bird at startX, at the midpoint and past endX, and check fillAmount at 0, 0.5 and 1 along with the label text. A separate case should confirm that the existing scene without a display still reaches done as before.

@@ -39,6 +39,10 @@
     public FollowerCam followerCam;
     public float startX;
     public float endX;
+    // Optional display of how far the bird has flown from startX to endX. The bar should be a
+    // Filled image; either one may be left unset.
+    public Image progressBar;
+    public TMP_Text progressLabel;
     private bool isBad;
     public bool imune = false;
     private RocketFly Rocket;
@@ -62,6 +66,7 @@
         collectFXClip = sManager.addSound(collectFX, "SFX");
         rocketFlyFXClip = sManager.addSound(rocketFlyFX, "SFX");
         tCalc = new TimeCalculator(moveTime, 1);
+        updateProgress();
 
         // The collider events are added at runtime so that every pickup and hazard the bird
         // touches is routed through liftArrowHit.
@@ -127,6 +132,8 @@
         // the low-altitude penalty do not apply.
         if (Rocket != null)
         {
+            // The bird is carried by the rocket, so progress keeps moving while it rides.
+            updateProgress();
             if (!sManager.IsPlaying(rocketFlyFXClip)) sManager.Play(rocketFlyFXClip);
             if (Rocket.destroyed)
             {
@@ -152,6 +159,7 @@
             return;
         }
         if (done) return;
+        updateProgress();
         if (bird.transform.position.x >= endX && !done)
         {
             done = true;
@@ -246,6 +254,22 @@
     private void badEffectDone(ParticleSystemEvent target)
     {
         die(0);
+    }
+
+    /// <summary>
+    /// Shows how far the bird has got between startX and endX, clamped to 0..1. Does nothing
+    /// when no display is assigned or when endX is not to the right of startX.
+    /// </summary>
+    private void updateProgress()
+    {
+        if (progressBar == null && progressLabel == null) return;
+        float span = endX - startX;
+        if (span <= 0) return;
+        float progress = Mathf.Clamp01((bird.transform.position.x - startX) / span);
+        if (progressBar != null)
+            progressBar.fillAmount = progress;
+        if (progressLabel != null)
+            progressLabel.text = Mathf.RoundToInt(progress * 100) + "%";
     }
 
     /// <summary>
